The temporary card spells out its byte positions over and over. Each of the five house entries is registered, filled and parsed by its own hand-copied block, and the frame building repeats the check-byte spans as bare lengths that must agree with offsets registered elsewhere. A slip in any copy would put a wrong code or a wrong check byte on a card without any error. We want each position stated in one place, with registering, filling, parsing and check stamping all following it. Card bytes, parsed values, registration order and null handling must stay exactly as they are.

The five house entries share one shape. A block opens with a VL byte, then four bytes of village code, two of building code and one of floor code, and a two-byte house code goes with it. Today that shape is written out by hand five times when the items are registered, five times in FillData and five times in ParseData. The only real differences between the copies are the digit in the item name and two starting offsets.

The repetition is a hazard because nothing ties the copies together. If a 4 is typed where a 3 belongs in one of the ParseData lines, the code compiles, raises nothing and hands back the building of one entry as the building of another. The same holds for an offset in the registration list, where VillageCode4 at 63 is right only because someone added 8 to 55 correctly.

Wrap has the same trouble in another form. XOR1 is computed over GetSegment(5, 23) and stored at the XOR1 offset, and a comment has to explain that 5 plus 23 is 28. XOR2 uses 81, the first checksum uses 30 and is stored at a literal 35, and the last one uses 87. Each length is just the registered offset minus 5, so it is a second copy of a number the layout already holds.

I want a small table with one row per entry: its number, where its block starts and where its house code sits. The rows are 1, 5, 13; then 2, 46, 78; 3, 54, 80; 4, 62, 82; and 5, 70, 84. The inner distances are the same for all five: the village code is 1 past the block start, the building code 5 past it and the floor code 7 past it. For the third row that gives 55, 59 and 61, which matches the registered values.

The house code needs its own column because it does not follow the block uniformly. For the first entry it comes straight after the floor code, at 13. For the others all four house codes are gathered at 78, 80, 82 and 84, after the last block. A single stride, or a rule that the house code is always 8 past the block start, would be right for the first entry and wrong for the rest.

I considered having only FillData and ParseData loop over names such as "VillageCode" plus a digit, leaving the registration list alone. That would remove much of the text but keep the offsets as twenty-five separate literals, which is where a slip is hardest to spot. Keeping the names in the same row as the offsets means the three methods cannot disagree about which item belongs to which entry.

The five public properties have to stay. The card bridge assigns Property1 to Property5 one by one from the first five authorised locks, so replacing them with a collection would break that code for no gain. Instead a private method returns the current five values in table order. It builds the array on each call, so a property replaced between two fills is picked up.

Null handling is uneven today and I keep it that way. FillData reads Property1 without a check, so a null there throws, while entries 2 to 5 are skipped when null and their items are left as they were. The fill therefore handles the first entry directly and checks the other four inside its loop. ParseData writes into all five without any check, and that stays true as well.

One oddity looks like a mistake but must survive. FillData puts the low byte of the house code into the floor slot, not FloorCode, while ParseData reads that slot back as a signed floor. For a third entry with house code 301, FloorCode3 receives 45, since 301 minus 256 is 45, and HouseCode3 receives 301. The shared fill method gives the same two values. Whether locks rely on that byte is a question about cards already in use, so I state it in a comment and leave the content alone.

On the parsing side, take a card with 04 03 02 01 at offsets 55 to 58 and FF at 61. On little-endian hardware the present lines set Property3.VillageCode to 0x01020304 and Property3.FloorCode to -1. With the table, the third row leads to items named VillageCode3 and FloorCode3 at the same offsets, the same BitConverter call and the same sbyte cast, so both results are identical.

For the check bytes I use two small methods, one for XOR and one for the checksum. Each looks up an item by name, takes the span from offset 5 up to that item and stores the result there. XOR1 at 28 gives a length of 23 and XOR2 at 86 gives 81, exactly as written now. The first checksum has no item of its own, but it lands on 35, which is where Temp1 is registered, so naming Temp1 gives a length of 30 and the same destination.

The order of the four stamps matters more than the lengths. XOR2 runs over XOR1, so XOR1 has to be in place first. XOR2 also runs over offsets 35 and 36 before the first checksum overwrites them, so moving that checksum earlier would change XOR2. The last checksum covers everything from offset 5 up to 92. I keep the sequence XOR1, XOR2, Temp1, CRCAll and say why in comments. The encryption step that follows keeps its own span of 64 bytes, because that length is not derived from any item.

Registration order deserves the same care. The items go into a dictionary, and the frame builder probably walks it, though that still has to be checked. So the first block and its house code are registered together before UserName, then blocks 2 to 5 in turn, and only then house codes 2 to 5. That calls for two short loops in place of one, which is a fair price for not having to depend on how the frame is assembled.

A test should pin the layout itself: register the items and compare the names in order, with offsets and byte counts, against a literal list. A second should fill five entries with distinct codes, leave one of entries 2 to 5 null and check every item, including the floor slot holding 45 for house 301. A third should parse an array with different bytes in every entry, so that any crossed pair shows up. For Wrap, the check bytes of a known card should be compared with the present output without a key. The counter value in LLHead moves on every call, so that byte needs separate treatment.

@@ -5,7 +5,8 @@
  * card bytes. Wrap gets a frame built from this object from VeltetraCardProtocol, then stamps a
  * frame counter, two XOR bytes and two checksums. It can encrypt a 64-byte span, sets the length
  * byte and passes the result through ReplaceInput. Up to five MakeCardPropertyData entries carry
- * the village, building, floor and house codes that the card lists.
+ * the village, building, floor and house codes that the card lists. HouseEntrySlots states once
+ * where each of those entries sits; registering, filling and parsing all work from it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,56 @@
     /// </summary>
     public class TempCardContent : FKCardContent
     {
+        /// <summary>
+        /// Offset of the first byte covered by every XOR and checksum that Wrap stamps.
+        /// </summary>
+        private const int CheckedSpanStart = 5;
+
+        /// <summary>
+        /// The five house entries in card order: entry number, block offset, house code offset.
+        /// Only the first entry has its house code right behind its block; the other four house
+        /// codes are gathered after the last block.
+        /// </summary>
+        private static readonly HouseEntrySlot[] HouseEntrySlots =
+        {
+            new HouseEntrySlot(1, 5, 13),
+            new HouseEntrySlot(2, 46, 78),
+            new HouseEntrySlot(3, 54, 80),
+            new HouseEntrySlot(4, 62, 82),
+            new HouseEntrySlot(5, 70, 84)
+        };
+
+        /// <summary>
+        /// Item names and offsets of one house entry. The block holds the VL byte, the village
+        /// code, the building code and the floor code, in that order and without gaps.
+        /// </summary>
+        private sealed class HouseEntrySlot
+        {
+            public HouseEntrySlot(int number, int blockOffset, int houseCodeOffset)
+            {
+                this.BlockOffset = blockOffset;
+                this.HouseCodeOffset = houseCodeOffset;
+                this.LeadItem = "VL" + number;
+                this.VillageCodeItem = "VillageCode" + number;
+                this.BuildingCodeItem = "BuildingCode" + number;
+                this.FloorCodeItem = "FloorCode" + number;
+                this.HouseCodeItem = "HouseCode" + number;
+            }
+
+            public int BlockOffset { get; private set; }
+
+            public int HouseCodeOffset { get; private set; }
+
+            public string LeadItem { get; private set; }
+
+            public string VillageCodeItem { get; private set; }
+
+            public string BuildingCodeItem { get; private set; }
+
+            public string FloorCodeItem { get; private set; }
+
+            public string HouseCodeItem { get; private set; }
+        }
 
         /// <summary>
         /// 临时住户姓名
@@ -86,6 +137,7 @@
         /// <summary>
         /// Property1 maps to VillageCode1 through HouseCode1 at offsets 6 to 14. Property2 to
         /// Property5 map to the blocks at 47 to 77, and their house codes sit apart at 78 to 85.
+        /// GetHouseEntries pairs the five properties with the rows of HouseEntrySlots.
         /// </summary>
         public MakeCardPropertyData Property1 { get; set; }
 
@@ -129,13 +181,9 @@
             AddDataItem(dataItems, "RWFlag", 3, 1);
             AddDataItem(dataItems, "BeepFlag", 4, 1);
 
-            AddDataItem(dataItems, "VL1", 5, 1);
-            // The entries are contiguous: VillageCode1 starts at 6 and takes 4 bytes, ending where
-            // BuildingCode1 begins at 10, which takes 2 and leads to FloorCode1 at 12.
-            AddDataItem(dataItems, "VillageCode1", 6, 4);
-            AddDataItem(dataItems, "BuildingCode1", 10, 2);
-            AddDataItem(dataItems, "FloorCode1", 12, 1);
-            AddDataItem(dataItems, "HouseCode1", 13, 2);
+            // The first entry fills offsets 5 to 14, its house code included.
+            AddEntryBlock(dataItems, HouseEntrySlots[0]);
+            AddEntryHouseCode(dataItems, HouseEntrySlots[0]);
             // Six bytes hold three UTF-16 characters from the Basic Multilingual Plane.
             AddDataItem(dataItems, "UserName", 15, 6);
             AddDataItem(dataItems, "Setting", 21, 1);
@@ -157,30 +205,16 @@
             AddDataItem(dataItems, "Money", 36, 1);
             AddDataItem(dataItems, "IdentityNo", 37, 9);
 
-            AddDataItem(dataItems, "VL2", 46, 1);
-            AddDataItem(dataItems, "VillageCode2", 47, 4);
-            AddDataItem(dataItems, "BuildingCode2", 51, 2);
-            AddDataItem(dataItems, "FloorCode2", 53, 1);
-
-            AddDataItem(dataItems, "VL3", 54, 1);
-            AddDataItem(dataItems, "VillageCode3", 55, 4);
-            AddDataItem(dataItems, "BuildingCode3", 59, 2);
-            AddDataItem(dataItems, "FloorCode3", 61, 1);
-
-            AddDataItem(dataItems, "VL4", 62, 1);
-            AddDataItem(dataItems, "VillageCode4", 63, 4);
-            AddDataItem(dataItems, "BuildingCode4", 67, 2);
-            AddDataItem(dataItems, "FloorCode4", 69, 1);
-
-            AddDataItem(dataItems, "VL5", 70, 1);
-            AddDataItem(dataItems, "VillageCode5", 71, 4);
-            AddDataItem(dataItems, "BuildingCode5", 75, 2);
-            AddDataItem(dataItems, "FloorCode5", 77, 1);
-
-            AddDataItem(dataItems, "HouseCode2", 78, 2);
-            AddDataItem(dataItems, "HouseCode3", 80, 2);
-            AddDataItem(dataItems, "HouseCode4", 82, 2);
-            AddDataItem(dataItems, "HouseCode5", 84, 2);
+            // Two loops keep the items registered in offset order: all blocks first, then the
+            // house codes that follow the last block.
+            for (int i = 1; i < HouseEntrySlots.Length; i++)
+            {
+                AddEntryBlock(dataItems, HouseEntrySlots[i]);
+            }
+            for (int i = 1; i < HouseEntrySlots.Length; i++)
+            {
+                AddEntryHouseCode(dataItems, HouseEntrySlots[i]);
+            }
 
             // XOR2 at 86 and CRCAll at 92 are computed in Wrap after every other field is in
             // place.
@@ -203,10 +237,8 @@
 
             // VL1 is always written as 0. VL2 to VL5 are not assigned here.
             dataItems["VL1"].Data = 0;
-            dataItems["VillageCode1"].Data = this.Property1.VillageCode;
-            dataItems["BuildingCode1"].Data = this.Property1.BuildingCode;
-            dataItems["FloorCode1"].Data = (byte)this.Property1.HouseCode;
-            dataItems["HouseCode1"].Data = this.Property1.HouseCode;
+            MakeCardPropertyData[] entries = this.GetHouseEntries();
+            FillEntry(dataItems, HouseEntrySlots[0], entries[0]);
             // Encoding.Unicode yields UTF-16 little-endian bytes and throws on a null string, so
             // UserName must be set before filling.
             dataItems["UserName"].Data = Encoding.Unicode.GetBytes(this.UserName);
@@ -229,33 +261,12 @@
 
             // Properties 2 to 5 are skipped when null, leaving those items as the frame had them.
             // Property1 has no such check.
-            if (this.Property2 != null)
-            {
-                dataItems["VillageCode2"].Data = this.Property2.VillageCode;
-                dataItems["BuildingCode2"].Data = this.Property2.BuildingCode;
-                dataItems["FloorCode2"].Data = (byte)this.Property2.HouseCode;
-                dataItems["HouseCode2"].Data = this.Property2.HouseCode;
-            }
-            if (this.Property3 != null)
-            {
-                dataItems["VillageCode3"].Data = this.Property3.VillageCode;
-                dataItems["BuildingCode3"].Data = this.Property3.BuildingCode;
-                dataItems["FloorCode3"].Data = (byte)this.Property3.HouseCode;
-                dataItems["HouseCode3"].Data = this.Property3.HouseCode;
-            }
-            if (this.Property4 != null)
-            {
-                dataItems["VillageCode4"].Data = this.Property4.VillageCode;
-                dataItems["BuildingCode4"].Data = this.Property4.BuildingCode;
-                dataItems["FloorCode4"].Data = (byte)this.Property4.HouseCode;
-                dataItems["HouseCode4"].Data = this.Property4.HouseCode;
-            }
-            if (this.Property5 != null)
-            {
-                dataItems["VillageCode5"].Data = this.Property5.VillageCode;
-                dataItems["BuildingCode5"].Data = this.Property5.BuildingCode;
-                dataItems["FloorCode5"].Data = (byte)this.Property5.HouseCode;
-                dataItems["HouseCode5"].Data = this.Property5.HouseCode;
+            for (int i = 1; i < HouseEntrySlots.Length; i++)
+            {
+                if (entries[i] != null)
+                {
+                    FillEntry(dataItems, HouseEntrySlots[i], entries[i]);
+                }
             }
         }
 
@@ -291,33 +302,11 @@
             this.IdentityNo = this.InitBytes(idtNo.DesignByteCount);
             Buffer.BlockCopy(byteData, idtNo.DesignBeginIndex, this.IdentityNo, 0, idtNo.DesignByteCount);
 
-            // BitConverter reads in the machine's byte order, which is little-endian on common
-            // hardware.
-            this.Property1.VillageCode = BitConverter.ToUInt32(byteData, dataItems["VillageCode1"].DesignBeginIndex);
-            this.Property1.BuildingCode = BitConverter.ToUInt16(byteData, dataItems["BuildingCode1"].DesignBeginIndex);
-            // Floor codes are read as signed, so a stored byte 0xFF becomes -1.
-            this.Property1.FloorCode = (sbyte)byteData[dataItems["FloorCode1"].DesignBeginIndex];
-            this.Property1.HouseCode = BitConverter.ToUInt16(byteData, dataItems["HouseCode1"].DesignBeginIndex);
-
-            this.Property2.VillageCode = BitConverter.ToUInt32(byteData, dataItems["VillageCode2"].DesignBeginIndex);
-            this.Property2.BuildingCode = BitConverter.ToUInt16(byteData, dataItems["BuildingCode2"].DesignBeginIndex);
-            this.Property2.FloorCode = (sbyte)byteData[dataItems["FloorCode2"].DesignBeginIndex];
-            this.Property2.HouseCode = BitConverter.ToUInt16(byteData, dataItems["HouseCode2"].DesignBeginIndex);
-
-            this.Property3.VillageCode = BitConverter.ToUInt32(byteData, dataItems["VillageCode3"].DesignBeginIndex);
-            this.Property3.BuildingCode = BitConverter.ToUInt16(byteData, dataItems["BuildingCode3"].DesignBeginIndex);
-            this.Property3.FloorCode = (sbyte)byteData[dataItems["FloorCode3"].DesignBeginIndex];
-            this.Property3.HouseCode = BitConverter.ToUInt16(byteData, dataItems["HouseCode3"].DesignBeginIndex);
-
-            this.Property4.VillageCode = BitConverter.ToUInt32(byteData, dataItems["VillageCode4"].DesignBeginIndex);
-            this.Property4.BuildingCode = BitConverter.ToUInt16(byteData, dataItems["BuildingCode4"].DesignBeginIndex);
-            this.Property4.FloorCode = (sbyte)byteData[dataItems["FloorCode4"].DesignBeginIndex];
-            this.Property4.HouseCode = BitConverter.ToUInt16(byteData, dataItems["HouseCode4"].DesignBeginIndex);
-
-            this.Property5.VillageCode = BitConverter.ToUInt32(byteData, dataItems["VillageCode5"].DesignBeginIndex);
-            this.Property5.BuildingCode = BitConverter.ToUInt16(byteData, dataItems["BuildingCode5"].DesignBeginIndex);
-            this.Property5.FloorCode = (sbyte)byteData[dataItems["FloorCode5"].DesignBeginIndex];
-            this.Property5.HouseCode = BitConverter.ToUInt16(byteData, dataItems["HouseCode5"].DesignBeginIndex);
+            MakeCardPropertyData[] entries = this.GetHouseEntries();
+            for (int i = 0; i < HouseEntrySlots.Length; i++)
+            {
+                ParseEntry(dataItems, byteData, HouseEntrySlots[i], entries[i]);
+            }
         }
 
         /// <summary>
@@ -337,29 +326,14 @@
             byte llhead = CardReadWriteHelper.GetNextFrameCounterFlag();
             frameBuffer.SetByte(llhead, llHeadItem.DesignBeginIndex);
 
-            DataItem xor1Item = dataFrame.GetDataItem("XOR1");
-            // Starting at 5 with 23 gives 5 + 23 = 28, the XOR1 offset.
-            byte[] seg1 = frameBuffer.GetSegment(5, 23);
-            byte xor1 = CardReadWriteHelper.XOr(seg1);
-            frameBuffer.SetByte(xor1, xor1Item.DesignBeginIndex);
-
-            DataItem xor2Item = dataFrame.GetDataItem("XOR2");
-            // Starting at 5 with 81 ends at 86, the XOR2 offset. XOR1 is already set, so it is
-            // included.
-            byte[] seg2 = frameBuffer.GetSegment(5, 81);
-            byte xor2 = CardReadWriteHelper.XOr(seg2);
-            frameBuffer.SetByte(xor2, xor2Item.DesignBeginIndex);
-            // 5 + 30 = 35, where this checksum is stored. It must come after XOR2 is written,
-            // because the CRCAll segment below includes these bytes.
-            byte[] checkSumSeg = frameBuffer.GetSegment(5, 30);
-            ushort checksum = CardReadWriteHelper.CheckSum(checkSumSeg);
-            frameBuffer.SetUInt16(checksum, 35);
-            DataItem checkSumAll = dataFrame.GetDataItem("CRCAll");
-            // 5 + 87 = 92, the CRCAll offset. This sum covers every byte set above, including the
-            // first checksum.
-            checkSumSeg = frameBuffer.GetSegment(5, 87);
-            checksum = CardReadWriteHelper.CheckSum(checkSumSeg);
-            frameBuffer.SetUInt16(checksum, checkSumAll.DesignBeginIndex);
+            // The XOR2 span includes XOR1, so XOR1 is stamped first.
+            StampXor(dataFrame, frameBuffer, "XOR1");
+            StampXor(dataFrame, frameBuffer, "XOR2");
+            // The first checksum has no item of its own and overwrites Temp1 and Money. It must
+            // come after XOR2, which covers the values those two slots held before.
+            StampCheckSum(dataFrame, frameBuffer, "Temp1");
+            // This sum covers every byte set above, including the first checksum.
+            StampCheckSum(dataFrame, frameBuffer, "CRCAll");
 
             // Encryption runs only when needSecurity is true and the key is non-empty; otherwise
             // the frame stays plain. It comes after all checks, so those are computed over the
@@ -389,6 +363,78 @@
         }
 
         /// <summary>
+        /// The five entries in the order of HouseEntrySlots. An element is null when its property
+        /// is null.
+        /// </summary>
+        private MakeCardPropertyData[] GetHouseEntries()
+        {
+            return new MakeCardPropertyData[]
+            {
+                this.Property1,
+                this.Property2,
+                this.Property3,
+                this.Property4,
+                this.Property5
+            };
+        }
+
+        private void AddEntryBlock(Dictionary<string, DataItem> dataItems, HouseEntrySlot slot)
+        {
+            AddDataItem(dataItems, slot.LeadItem, slot.BlockOffset, 1);
+            AddDataItem(dataItems, slot.VillageCodeItem, slot.BlockOffset + 1, 4);
+            AddDataItem(dataItems, slot.BuildingCodeItem, slot.BlockOffset + 5, 2);
+            AddDataItem(dataItems, slot.FloorCodeItem, slot.BlockOffset + 7, 1);
+        }
+
+        private void AddEntryHouseCode(Dictionary<string, DataItem> dataItems, HouseEntrySlot slot)
+        {
+            AddDataItem(dataItems, slot.HouseCodeItem, slot.HouseCodeOffset, 2);
+        }
+
+        private void FillEntry(Dictionary<string, DataItem> dataItems, HouseEntrySlot slot, MakeCardPropertyData entry)
+        {
+            dataItems[slot.VillageCodeItem].Data = entry.VillageCode;
+            dataItems[slot.BuildingCodeItem].Data = entry.BuildingCode;
+            // The floor slot carries the low byte of the house code, not FloorCode.
+            dataItems[slot.FloorCodeItem].Data = (byte)entry.HouseCode;
+            dataItems[slot.HouseCodeItem].Data = entry.HouseCode;
+        }
+
+        private void ParseEntry(Dictionary<string, DataItem> dataItems, byte[] byteData, HouseEntrySlot slot, MakeCardPropertyData entry)
+        {
+            // BitConverter reads in the machine's byte order, which is little-endian on common
+            // hardware.
+            entry.VillageCode = BitConverter.ToUInt32(byteData, dataItems[slot.VillageCodeItem].DesignBeginIndex);
+            entry.BuildingCode = BitConverter.ToUInt16(byteData, dataItems[slot.BuildingCodeItem].DesignBeginIndex);
+            // Floor codes are read as signed, so a stored byte 0xFF becomes -1.
+            entry.FloorCode = (sbyte)byteData[dataItems[slot.FloorCodeItem].DesignBeginIndex];
+            entry.HouseCode = BitConverter.ToUInt16(byteData, dataItems[slot.HouseCodeItem].DesignBeginIndex);
+        }
+
+        /// <summary>
+        /// XORs the bytes from CheckedSpanStart up to the named item and stores the result there.
+        /// </summary>
+        private void StampXor(DataFrame dataFrame, DataFrameBuffer frameBuffer, string itemName)
+        {
+            DataItem item = dataFrame.GetDataItem(itemName);
+            byte[] span = frameBuffer.GetSegment(CheckedSpanStart, item.DesignBeginIndex - CheckedSpanStart);
+            byte xor = CardReadWriteHelper.XOr(span);
+            frameBuffer.SetByte(xor, item.DesignBeginIndex);
+        }
+
+        /// <summary>
+        /// Sums the bytes from CheckedSpanStart up to the named item and stores the 2-byte result
+        /// from that item's offset on.
+        /// </summary>
+        private void StampCheckSum(DataFrame dataFrame, DataFrameBuffer frameBuffer, string itemName)
+        {
+            DataItem item = dataFrame.GetDataItem(itemName);
+            byte[] span = frameBuffer.GetSegment(CheckedSpanStart, item.DesignBeginIndex - CheckedSpanStart);
+            ushort checksum = CardReadWriteHelper.CheckSum(span);
+            frameBuffer.SetUInt16(checksum, item.DesignBeginIndex);
+        }
+
+        /// <summary>
         /// Adds no checks of its own; the result is whatever FKCardContent.Validate returns.
         /// </summary>
         public override bool Validate(byte[] cardData, string cardId)
